Every enemy spawner releases exactly ten enemies, whatever the level, difficulty or wave. A designer who wants a short trickle from one gate, a longer stream from another, or more enemies as difficulty and waves climb has nowhere to say so without touching code.

The number of enemies a spawner releases before it retires should be settable per spawner in the inspector. It should optionally grow with difficulty and with the wave number, and respect an optional upper limit. Spawners left at their defaults must keep releasing ten enemies exactly as they do now.

Today the size of a spawner's run is fixed by one initializer, `private int enemyCounter = 10;`. SpawnEnemy decrements the counter before doing anything else and only spawns while the result is still at least 0. FixedUpdate keeps calling it while `enemyCounter >= 0`. Once the counter is negative, FixedUpdate lowers `GameLogic.numEnemySpawners` and destroys the spawner. Starting from 10, the calls that leave the counter at 9 down to 0 each spawn an enemy, so ten enemies appear. The eleventh call drops the counter to -1 and spawns nothing, and the spawner retires on the next tick. Nothing in Start touches the counter. It copies wave number and timing from GameLogic and picks a speed multiplier by difficulty, but the run length can never differ between spawners, levels or waves.

That is the gap. Difficulty already changes enemy speed, tier rolls and special-prefab chances, and the wave number feeds speed and tier. The one thing that sets how much pressure a spawner produces overall is a literal in the field declaration. The class is already marked serializable and exposes public fields such as `enemyFollow`, `spawnZap` and `myLeft`, so placed spawners are configured in the inspector. Run length belongs there too.

I plan four public integer fields. `enemiesToSpawn` is the base count and defaults to 10. `extraEnemiesPerDifficulty` is added once on difficulty 1 and twice on difficulty 2, and defaults to 0. `wavesPerExtraEnemy` adds one enemy for every that many waves, using integer division of `waveNum`; 0 turns it off and is the default. `maxEnemiesToSpawn` caps the scaled total when it is positive; 0 means no cap and is the default. Start combines them right after the difficulty chain that sets `enemySpeedMulti`. By then `waveNum` has already been copied from `GameLogic.waveNum`, so the wave term uses the same value the rest of the spawner uses. The result is written into `enemyCounter`.

The counter semantics stay exactly as they are, which is why I assign the total directly rather than total minus one. With a total of N, the calls leaving the counter at N-1 down to 0 spawn, and the call reaching -1 retires the spawner. With all defaults the total is 10 + 0 + 0 = 10, the same as the current initializer, so existing scenes see no change. I keep the `= 10` initializer on the field as well, because Start overwrites it anyway and it documents the default. The summary above the counter currently speaks of "9 down to 0" and "ten enemies". That becomes false for any non-default setting, so I reword it in terms of N and say that Start sets it.

For the difficulty term I reuse the `GameManager.gameDifficulty==1` / `==2` comparisons the file already uses, rather than multiplying by the raw difficulty value. That keeps the behaviour identical to how tier bonuses treat unknown difficulty values: anything other than 1 or 2 gets no bonus. I could have folded the extra into the existing speed chain, but that chain is about speed. A separate block reads more clearly and keeps the speed logic untouched.

Here is a worked example. Take difficulty 1 and wave 70, with `enemiesToSpawn` 10, `extraEnemiesPerDifficulty` 2, `wavesPerExtraEnemy` 25 and no cap. The present code spawns 10 enemies. The new code computes 10 + 2 + 70/25 = 10 + 2 + 2 = 14, sets the counter to 14, and fourteen enemies appear before the spawner retires. With `maxEnemiesToSpawn` set to 12, the same inputs give 12. Take difficulty 2 and wave 0 with only `extraEnemiesPerDifficulty` at 3: the total is 10 + 6 = 16.

Edge cases need a floor. A designer could enter 0 or a negative base, or a negative per-difficulty value meant to thin out harder modes. A total below 1 would make the very first SpawnEnemy call take the counter negative and spawn nothing. The spawner would then quietly retire, which looks like a bug in the level rather than a setting. I clamp the final total to at least 1 in Start, after the cap is applied. The cap is only considered when positive, so 0 keeps its meaning of "no limit". A negative `wavesPerExtraEnemy` would flip the integer division's sign, so the wave term only applies when it is greater than 0.

Start enforces all of this at runtime. I also add an OnValidate method, which Unity calls in the editor when inspector values change, to pull obviously wrong values back into range. It keeps the base at least 1 and the wave step and cap at least 0. It does not touch `extraEnemiesPerDifficulty`, because a negative value there is a legitimate choice. It also does not force the cap above the base: a cap smaller than the base is a valid way to say "never more than this", and the documentation says the cap wins.

The rest of the spawner needs no change. The marker and enemy names include `enemyCounter`, which still counts down to 0. FixedUpdate's `GameLogic.enemyNumCountdown = enemyCounter` assignment, made only by the spawner named after the current wave, now reports the configured remaining count instead of one that assumes ten. That is the point of the feature. Whatever GameLogic holds in that field before the first spawn is left alone. That value is probably set on the GameLogic side with ten in mind, so scenes that change the count may want to check the countdown display there. I do not change the timing of when the countdown is written, to avoid changing what default scenes show.

I also update the header comment. It says Start copies count settings from the game logic object, and it describes the spawner retiring when its count is used up. It should now also say that the run length comes from the spawner's own inspector settings and can grow with difficulty and wave. Otherwise a reader would look for the count on GameLogic.

A test should pin down the defaults first: a spawner with untouched fields releases exactly ten enemies and lowers `numEnemySpawners` once. Then it should cover the combinations above, such as 14 at difficulty 1 and wave 70 with the sample settings, and 12 when capped. It should check that a base of 0 still releases one enemy rather than retiring immediately, and that a `wavesPerExtraEnemy` of 0 adds nothing at any wave. Because spawning is driven by FixedUpdate and coroutines, counting instantiated enemies added to `GameLogic.enemyList` is probably the most reliable observable.

@@ -2,8 +2,9 @@
  * Spawns enemies from FixedUpdate as pairs: a waypoint-walking marker created at once, and the
  * enemy prefab created 1.2 seconds later, linked to that marker. Start copies wave timing and
  * count settings from the game logic object. Spawning halts while the game is paused or enemies
- * are frozen, and game over destroys the spawner. When its count is used up, the spawner lowers
- * the shared spawner count and destroys itself.
+ * are frozen, and game over destroys the spawner. How many enemies a spawner releases is set on
+ * the spawner itself and can grow with difficulty and wave, up to an optional cap. When its count
+ * is used up, the spawner lowers the shared spawner count and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
 	private int enemyWave = 0;
 	private Quaternion lookdir;
 	/// <summary>
-	/// SpawnEnemy decrements this first, so calls that leave it at 9 down to 0 spawn ten enemies.
-	/// The call that reaches -1 spawns nothing, and FixedUpdate then retires the spawner.
+	/// Start sets this to the spawner's total, ten with the default settings. SpawnEnemy
+	/// decrements it first, so with a total of N the calls that leave it at N-1 down to 0 spawn
+	/// N enemies. The call that reaches -1 spawns nothing, and FixedUpdate then retires the spawner.
 	/// </summary>
 	private int enemyCounter = 10;
 	
@@ -29,6 +31,25 @@
 	private float enemySpeedMulti = 0.05f;
 	
 	public bool myLeft = false;
+	
+	/// <summary>
+	/// Base number of enemies this spawner releases before it retires.
+	/// </summary>
+	public int enemiesToSpawn = 10;
+	/// <summary>
+	/// Extra enemies added once on difficulty 1 and twice on difficulty 2. For example, 2 gives
+	/// +2 on difficulty 1 and +4 on difficulty 2. May be negative to thin out harder modes.
+	/// </summary>
+	public int extraEnemiesPerDifficulty = 0;
+	/// <summary>
+	/// One extra enemy for every this many waves. For example, 25 at wave 70 adds 2. 0 turns wave
+	/// scaling off.
+	/// </summary>
+	public int wavesPerExtraEnemy = 0;
+	/// <summary>
+	/// Upper limit on the scaled total; 0 means no limit. The total never drops below 1.
+	/// </summary>
+	public int maxEnemiesToSpawn = 0;
 	
 	
 	private GameObject enemyG, enemyF;
@@ -53,6 +74,18 @@
 		}else if(GameManager.gameDifficulty==2){
 			enemySpeedMulti = 0.05f;
 		}
+		
+		// Work out how many enemies this spawner releases. With the default settings this is ten.
+		int totalEnemies = enemiesToSpawn;
+		if(GameManager.gameDifficulty==1){
+			totalEnemies += extraEnemiesPerDifficulty;
+		}else if(GameManager.gameDifficulty==2){
+			totalEnemies += extraEnemiesPerDifficulty*2;
+		}
+		if(wavesPerExtraEnemy > 0)totalEnemies += waveNum/wavesPerExtraEnemy;
+		if(maxEnemiesToSpawn > 0 && totalEnemies > maxEnemiesToSpawn)totalEnemies = maxEnemiesToSpawn;
+		if(totalEnemies < 1)totalEnemies = 1;
+		enemyCounter = totalEnemies;
 		
 		// Indexing needs at least two waypoints. With exactly two, the facing falls back to
 		// identity.
@@ -181,6 +214,12 @@
 		}
 	}
 	
+	public void OnValidate () {
+		if(enemiesToSpawn < 1)enemiesToSpawn = 1;
+		if(wavesPerExtraEnemy < 0)wavesPerExtraEnemy = 0;
+		if(maxEnemiesToSpawn < 0)maxEnemiesToSpawn = 0;
+	}
+	
 	public void Main () {
 	}
 }
